Drawing the route by dragging is unforgiving. If the player drags back over a field they have already drawn, nothing happens: the wrong tail of the path stays, and the only fix is to let go and tap. If a fast drag skips a tile in a straight line, the tiles entered after the gap are ignored, so the line silently stops where the pointer left it. Dragging should follow the pointer. Returning onto an earlier field of the drawn path should shorten the path back to that field. A straight drag that leaves the end of the path and skips tiles should fill in the free fields in between, stopping at an obstacle or at the goal.

Today the drag handler, TileMouseEnter, does one thing. While the left button is held, it parses the two coordinate characters and makes a single TryToAddToUserPath(y, x) call. Its own comment says so: dragging can only extend the path and never cuts it. Any field that is not a one-step extension of the path's end is simply ignored. Only a press, in TileMouseDown, falls back to CutUserPathAtField when the add fails. That asymmetry is the whole weakness: the gesture the game is built around can add but never correct.

The first case is dragging back. Say m_UserPath holds the start field, then (0,2), (1,2) and (2,2), and the pointer, still held, goes back onto (1,2). The add attempt fails because that field is already on the path, so probably nothing changes. The path keeps (2,2) as its end and the player has to release and tap. Under the new behaviour, the same enter finds (1,2) at index 2 of m_UserPath, which is below the last index 3. The path is then cut at the following field, (2,2). That tile goes back to default, and (1,2) becomes the end again. The arrow is recomputed from the step (0,2) to (1,2), which is the m_X + 1 case, so "user_path_arrow_right".

I reuse CutUserPathAtField for the retraction instead of writing a second removal loop. As far as I can tell, it already does exactly what is needed. It removes from the end down to and including the given field, resets those tiles, and re-arrows the new last field from the one before it. Cutting "at the field after the entered one" therefore leaves the entered field as the end with a correct arrow. This also keeps presses and drags visually consistent. If the entered field is already the last field, nothing is cut, and I still report it as "on the path" so nothing else is attempted.

The second case is skipped tiles. Enter events come per tile, and a quick flick can cross a tile without it ever being entered. Say the path ends at (1,2) and the pointer is on that tile, then the next enter lands on (4,2). That field is not a neighbour of (1,2), so today the add fails and the stroke is lost. Every later tile in that direction fails the same way, because the path's end never moves. With the fill-in, the code walks from (1,2) toward (4,2) one step at a time with Math.Sign on each axis. It tries (2,2), (3,2) and (4,2) in turn through the normal add routine. If (3,2) is an obstacle, (2,2) is added and the walk stops there, and the player can continue from it.

I deliberately route each step through TryToAddToUserPath rather than appending fields directly. That routine probably already owns all the rules and side effects: adjacency to the current end, obstacles, duplicates, the arrow and curve states, the icon fade-in and the completion check. Walking one field at a time means the current end is always the neighbour being tested, so the existing checks apply unchanged. The visuals come out identical to a slow drag over the same tiles.

Completion needs care during a fill-in. If one of the intermediate fields is the goal, the add routine completes the challenge and, I expect, closes input. Continuing the walk beyond that would append fields after a finished challenge. The loop therefore stops not only on the first rejected field but also as soon as m_bInputEnabled is false.

Only straight gaps are filled. A diagonal or L-shaped jump has no single obvious route, and guessing one would draw fields the player never meant. The fill-in returns immediately unless the target shares m_X or m_Y with the current end. A target that lies in line but on the far side, back through the path, fails at its first step because that neighbour is already taken. Nothing is added in that case.

There is a subtler risk: the button is held but the pointer is not really continuing the line. For example, the player presses on some unrelated tile and drags along a row that happens to line up with the path's end far away. Filling in there would extend the path unexpectedly. To keep the fill-in tied to an actual stroke, I track whether the tile handled just before was the path's end. TileMouseDown sets that flag after it has extended or cut. TileMouseEnter reads it before acting and refreshes it afterwards, for every enter while input is open, whether or not the button is held. A fill-in happens only if the pointer has just come off the end of the path. The flag is cleared in NextChallenge next to where m_UserPath is re-seeded with the start field, so no value leaks into a new challenge.

Because of this, the coordinate parsing in TileMouseEnter moves above the button check. The flag needs the field even on a plain hover. Parsing two characters on every enter is harmless, and the early return while input is closed stays where it is. Once the challenge is completed, or while the robo walks, the flag is neither read nor written.

Coordinates need attention because the handlers swap them. TileCoords gives the outer array index first, and the existing calls pass (y, x) so that the field's m_X is the second character. The new helpers all take field coordinates (m_X, m_Y), like TryToAddToUserPath and CutUserPathAtField, and TileMouseEnter and TileMouseDown call them with (y, x) as well. The fill-in never leaves the grid. The target is a grid tile, and when the current end is the start field just outside the grid, every step toward an in-grid target in the same line is inside the grid.

Nothing a caller relies on changes. TileMouseEnter keeps its signature, and its direct callers get the new drag behaviour, which is what is asked for. GetCurrentTileX/Y, RequestUpdate and CancelUpdate are untouched. Press handling keeps its extend-or-cut behaviour and only additionally records the flag. CheckIfPathCorrect still compares the finished m_UserPath against m_Path. A retraction or fill-in only produces paths that the slow drag-and-tap sequence could also have produced. Comments that become false get fixed: the one in TileMouseEnter claiming drags never cut, and the file header describing how the player builds the path.

Tests should pin down several things. Dragging back onto an earlier field removes exactly the fields after it and leaves the arrow computed from the previous step. Re-entering the current end changes nothing. A straight skip from the end fills every free field up to the target. A skip stops just before an obstacle or an already-drawn field. A skip that runs over the goal completes once and adds nothing after it. A diagonal jump adds nothing. A held drag that did not start on the path's end never fills a gap.

@@ -3,8 +3,10 @@
  * asks the pathfinder for a path with a random number of turns, places obstacles and starts a robo
  * that walks the path. When the robo finishes, Update enables input and starts the timer. The
  * player then drags across tiles to build m_UserPath from the start field, and the challenge ends
- * once it reaches the path's last field. Tiles are driven through SendMessage calls to their
- * TileScript. Grid arrays are indexed by a field's m_Y first and its m_X second.
+ * once it reaches the path's last field. Dragging back onto a field already on m_UserPath shortens
+ * it to that field, and a straight drag off the path's end that skips tiles fills in the free
+ * fields between. Tiles are driven through SendMessage calls to their TileScript. Grid arrays are
+ * indexed by a field's m_Y first and its m_X second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -245,6 +247,9 @@
 		// last field to test adjacency against.
 		m_UserPath.Add(m_Pathfinder.GetStart());
 
+		// No tile has been handled yet in this challenge, so no drag can continue from the end.
+		m_bPointerOnPathEnd = false;
+
 		for (int i=0; i<m_Obstacles.Count; i++)
 		{
 			// Coordinates are passed swapped because MakeFieldObstacle indexes m_Tiles[x][y] with
@@ -611,6 +616,11 @@
 	// ############################################### MOUSE INPUT #########################################################
 	private bool m_bMouseLocked;
 	private bool m_bInputEnabled;
+	/// <summary>
+	/// True while the tile last handled by a press or an enter is the last field of m_UserPath;
+	/// only then does a drag fill in tiles it skipped.
+	/// </summary>
+	private bool m_bPointerOnPathEnd;
 
 	public void TileMouseDown(string TileCoords)
 	{
@@ -635,6 +645,8 @@
 		// The lock holds until a release or a leave event, and it blocks MouseEnter forwarding
 		// meanwhile.
 		m_bMouseLocked = true;
+
+		m_bPointerOnPathEnd = IsUserPathEnd(y, x);
 	}
 
 	public void TileMouseEnter(string TileCoords)
@@ -644,14 +656,26 @@
 			return;
 		}
 
-		// Dragging with the left button can only extend the path; it never cuts it.
+		int x = Convert.ToInt32("" + TileCoords[0]);
+		int y = Convert.ToInt32("" + TileCoords[1]);
+
+		// Where the pointer came from must be known before this tile changes the path.
+		bool bCameFromPathEnd = m_bPointerOnPathEnd;
+
+		// Dragging with the left button extends the path, shortens it when it returns onto one of
+		// its own fields and fills straight gaps left by a fast drag off the path's end.
 		if (Input.GetMouseButton(0))
 		{
-			int x = Convert.ToInt32("" + TileCoords[0]);
-			int y = Convert.ToInt32("" + TileCoords[1]);
-			
-			TryToAddToUserPath(y, x);
-		}
+			if (!TryToAddToUserPath(y, x))
+			{
+				if (!RetractUserPathToField(y, x) && bCameFromPathEnd)
+				{
+					BridgeUserPathToField(y, x);
+				}
+			}
+		}
+
+		m_bPointerOnPathEnd = IsUserPathEnd(y, x);
 	}
 
 	public void TileMouseRelease(string TileCoords)
@@ -894,6 +918,81 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shortens m_UserPath so that the field (x = m_X, y = m_Y) becomes its last field again.
+	/// Returns true if the field is on the user path, whether or not anything had to be removed.
+	/// </summary>
+	private bool RetractUserPathToField(int x, int y)
+	{
+		int iIndex = GetUserPathIndex(x, y);
+		if (iIndex < 0)
+		{
+			return false;
+		}
+
+		// Cutting at the following field removes everything after the given one and gives the
+		// given field its arrow again.
+		if (iIndex < m_UserPath.Count-1)
+		{
+			CatchMeIfYouCanPathfinder.Field next = m_UserPath[iIndex+1];
+			CutUserPathAtField(next.m_X, next.m_Y);
+		}
+
+		return true;
+	}
+
+	private int GetUserPathIndex(int x, int y)
+	{
+		for (int i=0; i<m_UserPath.Count; i++)
+		{
+			if (m_UserPath[i].m_X == x && m_UserPath[i].m_Y == y)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private bool IsUserPathEnd(int x, int y)
+	{
+		CatchMeIfYouCanPathfinder.Field lastField = m_UserPath[m_UserPath.Count-1];
+		return lastField.m_X == x && lastField.m_Y == y;
+	}
+
+	/// <summary>
+	/// Extends m_UserPath field by field from its last field toward (x = m_X, y = m_Y) when both
+	/// lie in the same row or column, so tiles skipped by a fast drag are added as well.
+	/// </summary>
+	private void BridgeUserPathToField(int x, int y)
+	{
+		CatchMeIfYouCanPathfinder.Field lastField = m_UserPath[m_UserPath.Count-1];
+
+		// Only a straight gap has a single route to fill; a diagonal jump is ignored.
+		if (x != lastField.m_X && y != lastField.m_Y)
+		{
+			return;
+		}
+
+		int iStepX = Math.Sign(x - lastField.m_X);
+		int iStepY = Math.Sign(y - lastField.m_Y);
+		int iFieldX = lastField.m_X;
+		int iFieldY = lastField.m_Y;
+
+		while (iFieldX != x || iFieldY != y)
+		{
+			iFieldX += iStepX;
+			iFieldY += iStepY;
+
+			// Stops at the first obstacle or field already on the path, and once reaching the end
+			// field has completed the challenge and closed input.
+			if (!TryToAddToUserPath(iFieldX, iFieldY) || !m_bInputEnabled)
+			{
+				break;
+			}
+		}
+	}
+
 	public bool IsNeighbor(int x1, int y1, int x2, int y2)
 	{
 		bool bIsNeighbor = false;
